The game scene builder is hard to work on. Everything it creates, from audio and missions through the level, menu, backgrounds and ad components, sits in one long method. Each wave's name is typed twice, once for the prefab and once for the level's wave list, and nothing stops the two from drifting apart. Characters get their effect prefabs from an array read by position, so a reordering would quietly give a character the wrong effect. Please restructure the builder so each part of the scene can be read and changed alone. The scene it produces must stay exactly the same.

The game scene is assembled by one static method, Game, which starts with MainCamera and then runs straight through every object in the scene. It creates the audio object, the missions manager and its five missions, and the level manager with its two waves, rocket and power-ups. Then come the UI manager with the death prefab, the effect prefabs and the two characters, then the background layer and the image_slide and menu_bg objects, and finally the three ad components. Nothing marks where one part ends and the next begins except blank lines. Every local lives in the same scope, so the menu section could accidentally use `stars`, or the background section could reach `level`, and the compiler would accept it.

Two spots are more than awkward. The first is the wave setup. `Wave(name, posY)` returns the bare prefab. The caller then fills it with coins, obstacles and spawn points, and much later writes `new LevelManager.WaveVars { Name = "Stars", Obj = stars }` by hand. The string "Stars" therefore appears twice, once in `Wave("Stars", 0)` and once in the WaveVars literal, and the same is true of "Pillars". Today they agree. If someone renames the prefab to "Starfield" and misses the second literal, the level manager will list a wave called "Stars" whose object is named "Starfield". Whatever looks waves up by name would then see a mismatch, and the compiler would not complain.

The second is `Character`. It takes `GameObject[] effects` and reads `effects[0]` through `effects[4]` as death, shockwave, coin flare, power-up flare and revive. The array is built far away in Game as `{ death, Effect("Shockwave"), Effect("CoinFlare"), Effect("PowerUPFlare"), Effect("ReviveEffect") }`. Say a maintainer moves ReviveEffect ahead of PowerUPFlare. Index 3 then holds the revive prefab, and `movement.PowerUPFlare` becomes the revive effect for every character. Again nothing fails to compile. Since the mapping is fixed and small, it belongs in named fields.

Game also has a quieter problem. The four power-up pickups each repeat `new LevelManager.PowerUPVars { Obj = Pickup(name, o => { o.PowerUP = true; o.X = true; }) }`. Every one has to remember to set `PowerUP` as well as its own kind, and a new power-up that forgets the first flag would still build. The two `Add<PowerUPSpawn>(Make("PowerUPSpawn", x, y, wave))` calls are the same kind of repeated noise inside the wave content.

My plan is to turn Game into a short list of calls: MainCamera, then Audio, Missions, Level, Menu, Backgrounds and Ads, in that order. Each section becomes its own static method. I thought about moving the blocks into new methods placed elsewhere in the class. That would reshuffle almost every line for no gain. Instead I keep each block where it already sits and close one method and open the next at the boundaries. The calls in Game follow the order the blocks appear in, so objects are created in exactly the same sequence as before. That matters because creation order probably decides the order in which components are set up when the scene loads, and I don't want to change that.

For waves, `Wave` takes a third argument, an `Action<GameObject>` that fills the wave. It returns the finished `LevelManager.WaveVars`, with `Name` set from the same string that names the prefab. Its body still makes the prefab and adds WaveSettings with PosY first, then runs the fill, so the children are created after the settings, just as now. In Level, `level.Wave` becomes an array of two `Wave(...)` calls, each with a lambda holding the coins, obstacles and spawns that used to follow the wave as loose statements. I chose a callback over returning the prefab and building the WaveVars in a second step. With the callback the name is passed once and cannot be split again, and each wave's content sits visibly inside its own braces.

A small `Spawn(x, y, parent)` helper stands for `Add<PowerUPSpawn>(Make("PowerUPSpawn", x, y, parent))`, giving the same object name and position. A `PowerUPPickup(name, kind)` helper builds the PowerUPVars. It wraps `Pickup` with a lambda that sets `o.PowerUP = true` and then runs `kind(o)`. Each entry in `level.PowerUP` then reduces to its name and its own flag, for example `PowerUPPickup("Nitro", o => o.Nitro = true)`. The flags are set in the same order as before, PowerUP first and then the kind. The DailyItem pickup is not a power-up and keeps calling `Pickup` directly.

For the effects I add a small private nested class, `Effects`, with fields Death, Shockwave, CoinFlare, PowerUPFlare and Revive. A `PlayerEffects()` method builds them. It makes the DeathObj prefab with its Rigidbody2D and DeathObj component, then the four particle prefabs through `Effect`, in an object initializer. Initializers run left to right, so the prefabs are still made in the order death, Shockwave, CoinFlare, PowerUPFlare, ReviveEffect. `Character` takes an `Effects` instead of an array and assigns `effects.Death` to DeathObj, `effects.Revive` to ReviveEffect, and so on. The class stays private, because Character and PlayerEffects are private and nothing outside Scenes needs it.

Take the Stars wave as it is built today. Make("Stars") is wrapped by Host.Prefab and gets WaveSettings with PosY 0. Five coins go at x 0, 2, 4, 6 and 8 with y 0, an obstacle of height 4 at (12, -6), and a spawn point at (10, 3). Then, separately, a WaveVars with Name "Stars" and Obj pointing to that prefab is created. After the restructuring, `Wave("Stars", 0, ...)` produces the same prefab, the same PosY, the same children at the same positions and the same WaveVars. The only difference is that "Stars" is written once. For the Jet character, the array version gets `effects[3]`, the PowerUPFlare prefab, as its PowerUPFlare. The new version gets `effects.PowerUPFlare`, the same object, found by name.

Names that other code relies on stay as they are. `Scenes.Register` is still the only entry point the driver uses, and it still registers Splash and Game under 0 and 1. Every helper I touch is private, so changing the signatures of `Wave` and `Character` affects no caller outside the class. None of the names set on objects, such as "PowerUPSpawn", "DeathObj", "ReviveEffect" and the wave names, change. Neither do the field values on LevelManager, UIManager or MissionsManager, so any lookup by name in the rest of the program still finds what it finds now.

A few identifier choices need care. A method called `Missions` sits next to the `.Missions` field access on MissionsManager. That is member access on another type and does not collide. The level's `level.Wave` field and the `Wave` method are also distinct, because the array initializer uses the simple name and resolves to the method. I avoid naming a method AudioManager or BackgroundManager so that the type names in `Add<...>` calls read unambiguously. For the same reason the pickup helper is not called plain `PowerUP`.

Another change follows from the split. The Menu method now holds only the UI manager, its effects and characters, the skin and the head-start timer. Backgrounds holds the background layer, the image_slide object and the menu_bg object, and Ads holds the three ad components. Game's original closing brace now closes Ads. The old `GameObject[] effects = {...}` line and the death prefab lines move into PlayerEffects.

A test should load scene 1 through the host and compare the resulting objects against the current build. The check should cover the order of creation, object names, parent links and positions. It should also confirm that LevelManager.Wave holds two entries whose Name matches their Obj's name. Each character's PlayerMovement should reference the effect prefabs matching its field names, with PowerUPFlare named "PowerUPFlare" and ReviveEffect named "ReviveEffect". Finally, each of the four power-up pickups should have PowerUP set together with exactly its own kind flag.

@@ -67,11 +67,17 @@
 
 	static GameObject Pickup(string name, Action<LevelObj> set) => Host.Prefab(Item(name, 0, 0, 1.5f, 1.5f, true, set));
 
-	static GameObject Wave(string name, float posY)
+	static void Spawn(float x, float y, GameObject parent) => Add<PowerUPSpawn>(Make("PowerUPSpawn", x, y, parent));
+
+	static LevelManager.PowerUPVars PowerUPPickup(string name, Action<LevelObj> kind) => new LevelManager.PowerUPVars { Obj = Pickup(name, o => { o.PowerUP = true; kind(o); }) };
+
+	/// <summary>A wave prefab at height posY; fill places its coins, obstacles and spawns. The name is used for both the prefab and the level's entry.</summary>
+	static LevelManager.WaveVars Wave(string name, float posY, Action<GameObject> fill)
 	{
 		GameObject wave = Host.Prefab(Make(name));
 		Add<WaveSettings>(wave).PosY = posY;
-		return wave;
+		fill(wave);
+		return new LevelManager.WaveVars { Name = name, Obj = wave };
 	}
 
 	static GameObject Effect(string name)
@@ -90,7 +96,21 @@
 
 	static MissionsManager.MissionsVars Mission(params MissionsManager.GoalsVars[] goals) => new MissionsManager.MissionsVars { Goal = goals };
 
-	static GameObject Character(string name, GameObject[] effects, Action<PlayerMovement> set)
+	/// <summary>The effect prefabs a character spawns; every character shares the same set.</summary>
+	class Effects
+	{
+		public GameObject Death, Shockwave, CoinFlare, PowerUPFlare, Revive;
+	}
+
+	static Effects PlayerEffects()
+	{
+		GameObject death = Host.Prefab(Make("DeathObj"));
+		Add<Rigidbody2D>(death);
+		Add<DeathObj>(death);
+		return new Effects { Death = death, Shockwave = Effect("Shockwave"), CoinFlare = Effect("CoinFlare"), PowerUPFlare = Effect("PowerUPFlare"), Revive = Effect("ReviveEffect") };
+	}
+
+	static GameObject Character(string name, Effects effects, Action<PlayerMovement> set)
 	{
 		GameObject player = Make(name, 0, 3);
 		player.tag = "Player";
@@ -100,25 +120,39 @@
 		Add<Rigidbody2D>(player);
 		PlayerMovement movement = Add<PlayerMovement>(player);
 		movement.enabled = false;
-		movement.DeathObj = effects[0];
-		movement.Shockwave = effects[1];
-		movement.CoinFlare = effects[2];
-		movement.PowerUPFlare = effects[3];
-		movement.ReviveEffect = effects[4];
+		movement.DeathObj = effects.Death;
+		movement.Shockwave = effects.Shockwave;
+		movement.CoinFlare = effects.CoinFlare;
+		movement.PowerUPFlare = effects.PowerUPFlare;
+		movement.ReviveEffect = effects.Revive;
 		movement.Bubble = Make("Bubble", 0, 0, player);
 		movement.HeadStartFlame = Make("HeadStartFlame", 0, 0, player);
 		set(movement);
 		return player;
 	}
 
+	/// <summary>The game scene, one part after another in a fixed order.</summary>
 	static void Game()
 	{
 		MainCamera();
-
+		Audio();
+		Missions();
+		Level();
+		Menu();
+		Backgrounds();
+		Ads();
+	}
+
+	static void Audio()
+	{
 		GameObject audio = Make("AudioManager");
 		Add<AudioSource>(audio);
 		Add<AudioManager>(audio);
-
+	}
+
+	/// <summary>Five missions of three goals each.</summary>
+	static void Missions()
+	{
 		Add<MissionsManager>(Make("MissionsManager")).Missions = new[]
 		{
 			Mission(Goal(g => g.PlayGames = 2), Goal(g => g.OneDistance = 300), Goal(g => g.TotalDistance = 1000)),
@@ -127,29 +161,39 @@
 			Mission(Goal(g => g.UseNitro = 1), Goal(g => g.UseShield = 1), Goal(g => g.UseDouble = 1)),
 			Mission(Goal(g => g.UseMagnet = 1), Goal(g => g.BeatScore = 1), Goal(g => g.PlayGames = 5)),
 		};
-
+	}
+
+	/// <summary>The level: its waves, the rocket, the power-ups and the daily item.</summary>
+	static void Level()
+	{
 		LevelManager level = Add<LevelManager>(Make("LevelManager"));
-		GameObject stars = Wave("Stars", 0);
-		for (int i = 0; i < 5; i++) Coin(i * 2, 0, stars);
-		Obstacle(12, -6, 4, stars);
-		Add<PowerUPSpawn>(Make("PowerUPSpawn", 10, 3, stars));
-		GameObject pillars = Wave("Pillars", -2);
-		Obstacle(0, -5, 6, pillars);
-		Obstacle(10, 9, 6, pillars);
-		Coin(5, 3, pillars);
-		Coin(5, 5, pillars);
-		Add<PowerUPSpawn>(Make("PowerUPSpawn", 5, 0, pillars));
-		level.Wave = new[] { new LevelManager.WaveVars { Name = "Stars", Obj = stars }, new LevelManager.WaveVars { Name = "Pillars", Obj = pillars } };
+		level.Wave = new[]
+		{
+			Wave("Stars", 0, stars =>
+			{
+				for (int i = 0; i < 5; i++) Coin(i * 2, 0, stars);
+				Obstacle(12, -6, 4, stars);
+				Spawn(10, 3, stars);
+			}),
+			Wave("Pillars", -2, pillars =>
+			{
+				Obstacle(0, -5, 6, pillars);
+				Obstacle(10, 9, 6, pillars);
+				Coin(5, 3, pillars);
+				Coin(5, 5, pillars);
+				Spawn(5, 0, pillars);
+			}),
+		};
 		level.Rocket = Host.Prefab(Item("Rocket", 0, 0, 2, 1, true, o => { o.Rocket = true; o.Obstacle = true; }));
 		level.RocketAlert = Host.Prefab(Make("RocketAlert"));
 		level.RocketReload = 6;
 		level.RocketChance = 3;
 		level.PowerUP = new[]
 		{
-			new LevelManager.PowerUPVars { Obj = Pickup("Nitro", o => { o.PowerUP = true; o.Nitro = true; }) },
-			new LevelManager.PowerUPVars { Obj = Pickup("Shield", o => { o.PowerUP = true; o.Shield = true; }) },
-			new LevelManager.PowerUPVars { Obj = Pickup("Double", o => { o.PowerUP = true; o.Double = true; }) },
-			new LevelManager.PowerUPVars { Obj = Pickup("Magnet", o => { o.PowerUP = true; o.Magnet = true; }) },
+			PowerUPPickup("Nitro", o => o.Nitro = true),
+			PowerUPPickup("Shield", o => o.Shield = true),
+			PowerUPPickup("Double", o => o.Double = true),
+			PowerUPPickup("Magnet", o => o.Magnet = true),
 		};
 		level.DailyItem = Pickup("DailyItem", o => o.DailyItem = true);
 		level.ItemMinScore = 500;
@@ -158,12 +202,13 @@
 		level.Speed.Max = 15;
 		level.Speed.Changeable = true;
 		level.Speed.ChangeValue = 1;
-
+	}
+
+	/// <summary>The menu and the playable characters, who all share one set of effects.</summary>
+	static void Menu()
+	{
 		UIManager menu = Add<UIManager>(Make("UIManager"));
-		GameObject death = Host.Prefab(Make("DeathObj"));
-		Add<Rigidbody2D>(death);
-		Add<DeathObj>(death);
-		GameObject[] effects = { death, Effect("Shockwave"), Effect("CoinFlare"), Effect("PowerUPFlare"), Effect("ReviveEffect") };
+		Effects effects = PlayerEffects();
 		menu.Players = new[]
 		{
 			new UIManager.PlayersVars { Obj = Character("Bird", effects, p => { }), Unlocked = true, Description = "Bird: the first flyer." },
@@ -171,7 +216,10 @@
 		};
 		menu.Skin = new GUISkin { name = "Skin" };
 		menu.HeadStartTimer = 5;
-
+	}
+
+	static void Backgrounds()
+	{
 		GameObject layer = Make("Background");
 		Add<LevelObj>(layer).Background = true;
 		Add<BackgroundManager>(Make("BackgroundManager")).Background = new[] { new BackgroundManager.BackgroundVars { Obj = layer } };
@@ -181,6 +229,10 @@
 		GameObject menuBackground = Make("menu_bg");
 		Add<Renderer>(menuBackground);
 		Add<menu_bg>(menuBackground);
+	}
+
+	static void Ads()
+	{
 		Add<AdmobInterstitial>(Make("AdmobInterstitial"));
 		Add<ChartBoost>(Make("ChartBoost"));
 		Add<HeyZap>(Make("HeyZap"));
